The text recorded for a field that does not convert is spelled out separately for general fields and for times of day, so the two can drift apart and one sentence's error report could mix styles. Define it once, leaving returned values and report text unchanged.

When a field does not convert, the general conversion catches the exception, appends the field name and the quoted text to `errors`, and returns `default(T)`. The time conversion does the same after `DateTime.TryParseExact` fails, with an identical `AppendFormat` call and the same format string. Nothing ties the two strings together. Message classes probably collect several fields into one `StringBuilder`, so if someone changed the separator or quoting in one place only, a single report would come out in two styles.

I want one small private helper that owns the format and takes the name, the value and the builder. I keep it `void` and leave each caller to decide its own return value, because the fallbacks differ in type and a generic "report and return default" helper would hide that. Folding the time parsing into the general conversion is the other option the code suggests, but it needs an exact format and the UTC styles, which `Convert.ChangeType` does not take. Keeping the helper private means the message classes gain no new member to depend on.

The time conversion also gets simpler once the report is a single call. `TryParseExact` sets its out argument to `DateTime.MinValue` when it fails, so I can report on failure and then return `time` in both cases, instead of having one return for success and another for failure. The early return for an empty value has to stay ahead of the parse, because an empty time must give `DateTime.MinValue` without adding anything to the report.

Take a `uint` field named MMSI holding "12x": the present lines append `MMSI: '12x'; ` and return 0, and the new ones do the same. A RequestTime of "2561" read as "HHmm" has no valid hour, so both forms append `RequestTime: '2561'; ` and return `DateTime.MinValue`, while "1230" gives 12:30 UTC and leaves the report alone. A test should pin down the exact report text for one bad general field and one bad time sharing a builder, both fallback values, and an empty time that adds nothing.

@@ -78,7 +78,7 @@
             }
             catch (Exception)
             {
-                errors.AppendFormat("{0}: '{1}'; ", name, value);
+                AddFieldError(name, value, errors);
                 return default(T);
             }
         }
@@ -92,11 +92,19 @@
             if (string.IsNullOrEmpty(value))
                 return DateTime.MinValue;
             DateTime time;
-            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+            // A failed parse sets time to DateTime.MinValue.
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
-                return time;
+                AddFieldError(name, value, errors);
+            return time;
+        }
+
+        /// <summary>
+        /// Adds the name and text of a field that does not convert to errors.
+        /// </summary>
+        private static void AddFieldError(string name, string value, StringBuilder errors)
+        {
             errors.AppendFormat("{0}: '{1}'; ", name, value);
-            return DateTime.MinValue;
         }
     }
 }
